Importing many patents is clumsy and can leave half-merged data behind. Each imported record is merged on its own, so a batch of N records takes the ledger lock N times and writes the file N times. The first conflicting record throws, so a caller has to handle that record and keep going by itself. Separately, when a merge is rejected for a fee conflict, the patent in memory has already had its blank fields filled. That ledger is then inconsistent for anyone who keeps using it.

What is wanted:
- Merge a whole batch with one lock and one write.
- Report which input rows were rejected and why, instead of stopping at the first one.
- Preview what an import would do without saving anything.
- Make a rejected merge leave the existing patent untouched.

Today the import path has one entry point, UpsertPatent. It wraps MergeImported in a single Update. Update enters BackupDataGuard, takes the named mutex, loads the ledger, applies the change, validates and writes. For one record that is fine. For a CSV of two hundred rows it means two hundred rounds of lock, load, validate and write. It also means two hundred separate checks of whether an automatic backup should be flagged. The first row that MergeImported rejects with InvalidDataException ends that call. The caller then has to catch it per row to carry on. Nothing in the store helps it gather those rejections into something a person can read.

The second problem is inside MergeImported. For a known application number, it fills the blank fields of the existing patent first. Those are Title, PatentType, Applicant, Inventors, Owner, LegalStatus, ApplicationDate, GrantDate and Notes, plus IsArchived. Only after that does it run ValidateManualPayable against the existing patent. Only after that does it check the official same-year fees and the existing manual fee, and either of those checks can throw.

Inside Update that ordering is harmless, because the throw aborts the write and the loaded ledger is discarded. But MergeImported is public and static and takes any ledger. A caller that merges into a ledger it keeps in memory, or merges several records into one ledger in a loop, sees a patent whose title and dates were filled by a record that was then rejected. A batched import done in one Update would hit exactly this. One bad row would leave its partial fill in the ledger that the good rows then get written with. So the merge has to become all-or-nothing per record before batching is safe.

The approach is to move every check ahead of every change to the existing patent. The one subtle check is the second ValidateManualPayable call. It deliberately validates the incoming fee against the patent's dates after the merge, because a blank ApplicationDate or GrantDate may be filled from the record. I don't want to fill the dates early just to check them. So I give ValidateManualPayable an overload that takes the two dates directly. The existing PatentRecord overload delegates to it, and its signature stays, since another part of the store calls it with a record.

In MergeImported I pass existing.ApplicationDate ?? record.ApplicationDate, and the same for GrantDate. That is exactly the value the fill step assigns: it copies the record's date only when the existing one has no value. Then the official same-year comparison and the manual-fee comparison run. They keep the same conditions, the same exception types and the same message texts. They now end by setting a flag that says whether the incoming fee is to be added, instead of adding it.

The fills then run unchanged. Last, the fee is appended when that flag is set. The old code returned early when an official same-year fee matched; that case simply leaves the flag false. The line-number references in the old comments ("at 118", "at 123") no longer point anywhere meaningful, so those comments get rewritten in words.

Take an existing patent with a blank Title, no ApplicationDate, and an official year-3 payable annual fee of 900 due 2025-06-01. The incoming record has Title "X", ApplicationDate 2020-01-01, and a manual year-3 fee of 1200 due 2025-06-01. Today the Title becomes "X" and the date becomes 2020-01-01. Then SameOfficialPayable sees two positive amounts that differ, and the conflict exception is thrown with the ledger already changed. With the reordering the same exception, with the same message, is thrown while Title and ApplicationDate are still blank. Through UpsertPatent the observable result is identical, because the write was aborted either way.

For the batch, I need to know per record whether it was added or matched. MergeImported returns void and is public, and it could be referenced as a method group somewhere, so I leave its signature alone. Its body moves into a private MergeImportedRecord that returns true when the record became a new patent. MergeImported just calls it.

A private ApplyImport walks a materialised list and skips null entries. It catches ArgumentException (the blank-number case) and InvalidDataException (the fee conflicts) per record, and records the input index, the raw ApplicationNumber and the exception message. Any other exception still propagates, so a genuine bug aborts the batch rather than being swallowed as a row failure. I deliberately do not catch everything.

UpsertPatents runs ApplyImport inside one Update. PreviewImport runs it against the ledger returned by Load and never writes. The result types, PatentImportOutcome with Added, Matched and Failures, and PatentImportFailure with Index, ApplicationNumber and Message, are new classes in ProgramCore next to the store.

I considered calling UpsertPatent in a loop and collecting exceptions. That keeps N writes and N backup checks, and it gives no way to preview. I also considered pre-validating the whole batch and aborting if any row fails. But a single bad row in a large spreadsheet should not block the rest, and Update already guarantees a consistent write of whatever merged. Duplicates inside one batch behave as they would sequentially. The first occurrence of a new number is added to the loaded ledger, and the second merges into that same object, filling only what is still blank.

Now the example for the batch. Take three records: A is a new number, B conflicts as above, and C is an exact re-import of an existing patent. Today the caller makes three UpsertPatent calls, which means three lock rounds and two writes, and has to catch B's exception. With UpsertPatents there is one lock round and one write. The outcome has Added 1, Matched 1, and one failure with Index 1, B's number and the conflict message. Update's existing backup rule still applies once: the patent count grew, so MarkChanged fires once, not per row.

Edge cases. An empty batch, or one made only of nulls, returns an empty outcome without calling Update, so the file is not rewritten. A batch where every record fails still goes through Update. That write only refreshes LastUpdatedAtUtc, which I accept rather than loading twice. If Validate rejects the merged ledger, the whole batch aborts and nothing is written, which matches Update's contract.

PreviewImport uses a freshly loaded ledger, probably a new object per Load, so the preview cannot leak into the store. It does run EnsureCollections on the caller's records. That only fills missing collections, and running the real import afterwards does the same thing again. The input enumerable is materialised before the lock is taken, like ConfirmAlertClaims does, so a lazy source is not enumerated while holding the mutex.

Tests should pin the following:
- A rejected fee conflict on an in-memory ledger leaves the existing patent's blank fields blank.
- A merged record whose incoming due date falls on or before an application date taken from the record is rejected the same way as before, with the same message.
- A matching official fee still drops the manual fee silently.
- An identical manual re-import still adds nothing.
- A mixed batch produces the counts and failure index described above, with exactly one write.
- PreviewImport leaves the file byte-identical.
- Two records with the same number in one batch count as one Added and one Matched.

@@ -3,7 +3,10 @@
  * which fee reminders to raise. Every public read or write enters BackupDataGuard and then a named
  * mutex derived from the data path, so several processes using the same directory take turns.
  * Writes go through Update, which loads the ledger, applies a caller's change, validates it,
- * writes it and may flag an automatic backup. Reminders follow a claim cycle: TakeDueAlerts stamps
+ * writes it and may flag an automatic backup. Imported records merge one at a time through
+ * UpsertPatent, or as a batch through UpsertPatents, which takes the lock and writes once and
+ * reports each record it rejects instead of abandoning the rest; PreviewImport runs the same merge
+ * against a loaded ledger without writing. Reminders follow a claim cycle: TakeDueAlerts stamps
  * each alert as claimed, then the caller either confirms delivery with ConfirmAlertClaims or frees
  * the claim with ReleaseAlertClaims so it can be raised again.
  */
@@ -129,12 +132,79 @@
                 Update(delegate(PatentLedger ledger) { MergeImported(ledger, record); });
             }
             /// <summary>
+            /// Merges a batch of imported records under one lock and one write. A record that the
+            /// merge rejects is reported in the outcome instead of aborting the batch, and the
+            /// records that merged are still written. Null entries are skipped. An exception from
+            /// Validate, or any unexpected exception, still aborts the whole batch unwritten.
+            /// </summary>
+            public PatentImportOutcome UpsertPatents(IEnumerable<PatentRecord> records)
+            {
+                if (records == null) throw new ArgumentNullException("records");
+                // The input is materialised before the lock is taken, so a lazy source is not
+                // enumerated while the mutex is held.
+                var batch = records.ToList();
+                if (batch.All(r => r == null)) return new PatentImportOutcome();
+                PatentImportOutcome outcome = null;
+                Update(delegate(PatentLedger ledger) { outcome = ApplyImport(ledger, batch); });
+                return outcome;
+            }
+            /// <summary>
+            /// Runs the same merge as UpsertPatents against a freshly loaded ledger and returns the
+            /// outcome without writing anything, so an import can be checked before it is applied.
+            /// </summary>
+            public PatentImportOutcome PreviewImport(IEnumerable<PatentRecord> records)
+            {
+                if (records == null) throw new ArgumentNullException("records");
+                var batch = records.ToList();
+                if (batch.All(r => r == null)) return new PatentImportOutcome();
+                return ApplyImport(Load(), batch);
+            }
+            /// <summary>
+            /// Merges each record in order. Blank application numbers and fee conflicts are
+            /// collected as failures with the record's position in the input; other exceptions
+            /// propagate. Because each merge checks everything before changing a patent, a failed
+            /// record leaves the ledger as it was for the records that follow.
+            /// </summary>
+            private static PatentImportOutcome ApplyImport(PatentLedger ledger, List<PatentRecord> batch)
+            {
+                var outcome = new PatentImportOutcome();
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    var record = batch[i];
+                    if (record == null) continue;
+                    try
+                    {
+                        if (MergeImportedRecord(ledger, record)) outcome.Added++;
+                        else outcome.Matched++;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        outcome.Failures.Add(new PatentImportFailure { Index = i, ApplicationNumber = record.ApplicationNumber ?? "", Message = ex.Message });
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        outcome.Failures.Add(new PatentImportFailure { Index = i, ApplicationNumber = record.ApplicationNumber ?? "", Message = ex.Message });
+                    }
+                }
+                return outcome;
+            }
+            /// <summary>
             /// Merges an imported record by normalised application number. A new number adds the
             /// whole record. A known one only fills fields that are blank or missing, never
             /// overwrites them, and can set IsArchived but never clear it. At most one manual
-            /// payable fee may come in, and it is added only when no fee conflicts with it.
+            /// payable fee may come in, and it is added only when no fee conflicts with it. Every
+            /// check runs before a field or fee of an existing patent is changed, so a rejected
+            /// record leaves that patent as it was.
             /// </summary>
             public static void MergeImported(PatentLedger ledger, PatentRecord record)
+            {
+                MergeImportedRecord(ledger, record);
+            }
+            /// <summary>
+            /// Does the work of MergeImported and returns true when the record was added as a new
+            /// patent, or false when it was merged into one already in the ledger.
+            /// </summary>
+            private static bool MergeImportedRecord(PatentLedger ledger, PatentRecord record)
             {
                 if (ledger == null) throw new ArgumentNullException("ledger");
                 if (record == null) throw new ArgumentNullException("record");
@@ -145,12 +215,34 @@
                 var incomingAll = record.Fees.Where(IsManualPayable).ToList();
                 if (incomingAll.Count > 1) throw new InvalidDataException("同一专利只能导入一条当前人工年费期限。");
                 // The incoming manual fee is checked against the imported record's own dates here,
-                // and again at 118 against the existing patent's dates after the merge, which may
-                // have filled in an application or grant date.
+                // and again below against the dates the existing patent will hold once its blank
+                // application or grant date is filled from the record.
                 if (incomingAll.Count == 1) ValidateManualPayable(incomingAll[0], record);
                 var existing = ledger.Patents.FirstOrDefault(p => NormalizeApplicationNumber(p.ApplicationNumber) == key);
-                if (existing == null) { ledger.Patents.Add(record); return; }
+                if (existing == null) { ledger.Patents.Add(record); return true; }
                 EnsureCollections(existing);
+                var incoming = incomingAll.Count == 1 ? incomingAll[0] : null;
+                var addFee = false;
+                if (incoming != null)
+                {
+                    ValidateManualPayable(incoming, existing.ApplicationDate ?? record.ApplicationDate, existing.GrantDate ?? record.GrantDate);
+                    // Only official payable annual fees for the same year are compared. An existing
+                    // official record takes priority, so a matching manual fee is dropped silently,
+                    // and a mismatching one is rejected.
+                    var officialSameYear = existing.Fees.Where(f => f != null &&
+                        String.Equals(f.Kind, "payable", StringComparison.OrdinalIgnoreCase) &&
+                        IsOfficialFeeSource(f.Source) && IsAnnualFee(f) && f.YearNo == incoming.YearNo).ToList();
+                    if (officialSameYear.Any(f => !SameOfficialPayable(f, incoming))) throw new InvalidDataException("申请号 " + record.ApplicationNumber + " 的人工期限与同年度官方应缴记录冲突，请在台账中核对。");
+                    if (officialSameYear.Count == 0)
+                    {
+                        var sameSource = existing.Fees.Where(IsManualPayable).ToList();
+                        // Re-importing an identical manual fee changes nothing, and a different one
+                        // is refused. For example, an existing year-3 fee of 900 and an incoming
+                        // year-3 fee of 1200 with the same due date fail SamePayable and throw.
+                        if (sameSource.Count > 1 || (sameSource.Count == 1 && !SamePayable(sameSource[0], incoming))) throw new InvalidDataException("申请号 " + record.ApplicationNumber + " 已有不同的人工年费期限，请在台账中确认后修改。");
+                        addFee = sameSource.Count == 0;
+                    }
+                }
                 if (string.IsNullOrWhiteSpace(existing.Title)) existing.Title = record.Title ?? "";
                 if (string.IsNullOrWhiteSpace(existing.PatentType)) existing.PatentType = record.PatentType ?? "";
                 if (string.IsNullOrWhiteSpace(existing.Applicant)) existing.Applicant = record.Applicant ?? "";
@@ -161,23 +253,8 @@
                 if (!existing.GrantDate.HasValue) existing.GrantDate = record.GrantDate;
                 if (string.IsNullOrWhiteSpace(existing.Notes)) existing.Notes = record.Notes ?? "";
                 if (record.IsArchived) existing.IsArchived = true;
-                if (incomingAll.Count == 0) return;
-                var incoming = incomingAll[0];
-                ValidateManualPayable(incoming, existing);
-                // Only official payable annual fees for the same year are compared. An existing
-                // official record takes priority, so a matching manual fee is dropped silently at
-                // 123, and a mismatching one is rejected.
-                var officialSameYear = existing.Fees.Where(f => f != null &&
-                    String.Equals(f.Kind, "payable", StringComparison.OrdinalIgnoreCase) &&
-                    IsOfficialFeeSource(f.Source) && IsAnnualFee(f) && f.YearNo == incoming.YearNo).ToList();
-                if (officialSameYear.Any(f => !SameOfficialPayable(f, incoming))) throw new InvalidDataException("申请号 " + record.ApplicationNumber + " 的人工期限与同年度官方应缴记录冲突，请在台账中核对。");
-                if (officialSameYear.Count > 0) return;
-                var sameSource = existing.Fees.Where(IsManualPayable).ToList();
-                // Re-importing an identical manual fee changes nothing, and a different one is
-                // refused. For example, an existing year-3 fee of 900 and an incoming year-3 fee
-                // of 1200 with the same due date fail SamePayable and throw.
-                if (sameSource.Count > 1 || (sameSource.Count == 1 && !SamePayable(sameSource[0], incoming))) throw new InvalidDataException("申请号 " + record.ApplicationNumber + " 已有不同的人工年费期限，请在台账中确认后修改。");
-                if (sameSource.Count == 0) existing.Fees.Add(incoming);
+                if (addFee) existing.Fees.Add(incoming);
+                return false;
             }
             private static bool IsManualPayable(FeeRecord fee)
             { return fee != null && String.Equals(fee.Kind, "payable", StringComparison.OrdinalIgnoreCase) && String.Equals(fee.Source, "manual", StringComparison.OrdinalIgnoreCase); }
@@ -206,11 +283,13 @@
                       (fee.FeeType.IndexOf("annual", StringComparison.OrdinalIgnoreCase) >= 0)));
             }
             private static void ValidateManualPayable(FeeRecord fee, PatentRecord patent)
+            { ValidateManualPayable(fee, patent.ApplicationDate, patent.GrantDate); }
+            private static void ValidateManualPayable(FeeRecord fee, DateTime? applicationDate, DateTime? grantDate)
             {
                 // A year must be between 1 and 99, a due date must be present, the amount must not
                 // be negative, and the due date must fall strictly after both the application date
                 // and the grant date when those are known.
-                if (fee.YearNo < 1 || fee.YearNo > 99 || !fee.DueDate.HasValue || fee.Amount < 0 || (patent.ApplicationDate.HasValue && fee.DueDate.Value.Date <= patent.ApplicationDate.Value.Date) || (patent.GrantDate.HasValue && fee.DueDate.Value.Date <= patent.GrantDate.Value.Date))
+                if (fee.YearNo < 1 || fee.YearNo > 99 || !fee.DueDate.HasValue || fee.Amount < 0 || (applicationDate.HasValue && fee.DueDate.Value.Date <= applicationDate.Value.Date) || (grantDate.HasValue && fee.DueDate.Value.Date <= grantDate.Value.Date))
                     throw new InvalidDataException("人工年费期限的年度、截止日或金额无效。");
             }
             /// <summary>
@@ -427,5 +506,25 @@
             private static void Lock(Mutex mutex)
             { try { if (!mutex.WaitOne(TimeSpan.FromSeconds(15))) throw new TimeoutException("台账正在由另一实例写入，请稍后重试。"); } catch (AbandonedMutexException) { } }
         }
+
+        /// <summary>
+        /// Result of a batch import or preview: how many records became new patents, how many
+        /// merged into existing ones, and which input positions were rejected and why.
+        /// </summary>
+        public sealed class PatentImportOutcome
+        {
+            public int Added { get; set; }
+            public int Matched { get; set; }
+            public List<PatentImportFailure> Failures { get; } = new List<PatentImportFailure>();
+            public bool HasFailures { get { return Failures.Count > 0; } }
+        }
+
+        public sealed class PatentImportFailure
+        {
+            /// <summary>Zero-based position of the rejected record in the input sequence.</summary>
+            public int Index { get; set; }
+            public string ApplicationNumber { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
